Question types without a dedicated class, such as Ink or Numeric, always come back from the question factory as a plain Question, and only editing the factory can change that. Let code outside the factory supply its own Question subclass for a given type at startup, and withdraw it again later. Types nobody has customised must keep producing exactly what they do now, and the factory must never hand back null because a supplied constructor failed to build anything.

The factory decides everything inside one switch on questionType. Its header says so outright: thirteen types have a dedicated subclass, any other value gets a plain Question that keeps the requested type, and a new subclass is only produced once a case is added. That works for subclasses living beside the factory, but an extension with its own Ink question has no way in, because Create is static and consults nothing except its arguments.

I want a static registration method taking the type and a delegate with the shape the dedicated constructors already have: a Guid and a PropertyState in, a Question out. Func fits this without a new interface. The delegate does not receive the question type, so a supplied subclass has to set its own, just as AddressQuestion does when it is built from the guid and property state alone. That belongs in the method's comment, since a subclass that reports the wrong type would be confusing to track down.

The main choice is where the lookup sits. Consulting it only for types the switch does not list would leave a registration for AddressPrompt silently ignored, and refusing such a registration would need a second list of the thirteen types, kept in step by hand. Looking before the switch gives one rule: a registration wins. The cost is that someone can replace a built-in class, and code elsewhere probably casts some results to the specific subclass, so a replacement for a listed type should derive from the class it replaces. I put that in the comment too.

With concrete values, Create(guid, Ink, state) today gives a plain Question whose type is Ink. After registering a delegate for Ink that returns an InkQuestion, say, the same call returns that InkQuestion. Create(guid, AddressPrompt, state) with nothing registered for AddressPrompt finds no delegate, reaches the switch and returns an AddressQuestion as it does now. Registering null for Ink drops the entry, and the next Ink call goes back to the plain Question. Registering a second delegate for a type simply replaces the first.

Because the registrations are static and Create may be called from several threads, the dictionary needs a lock around both writing and reading. I hold it only for the lookup and invoke the delegate after releasing it, so a slow constructor, or one that builds further questions through the factory, does not run under the lock. A delegate that returns null is a mistake by whoever registered it. Passing the null on would surface far from its cause, and quietly falling back to the switch would hide it, so I throw an InvalidOperationException that names the type. An exception thrown by the delegate itself travels to the caller untouched.

The header comment has to change as well, since its claim that a subclass needs a case here stops being true. Tests should pin down four things: an unregistered type and a listed type behave as before, a registered delegate receives the same guid and property state that were passed to Create, null restores the built-in result, and a delegate returning null raises the exception. Since the state is static, each test should withdraw what it registers.

@@ -2,22 +2,55 @@
  * Maps a question-type value to the Question subclass that handles it and constructs that subclass
  * with the given guid and property state. Thirteen types have a dedicated subclass. Any other
  * value, including None and types such as Ink, Validator or Numeric, gets a plain Question that
- * keeps the requested type. Callers rely on this single switch, so a new subclass is only produced
- * here once a case is added for it.
+ * keeps the requested type. A constructor registered for a type is used ahead of this mapping, so
+ * a subclass defined elsewhere can be produced here without a case being added for it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace Cybevex.QAWizard
 {
     public class QuestionFactory
     {
+        private static readonly object creatorsLock = new object();
+        private static readonly Dictionary<QuestionType.QuestionTypeEnum, Func<Guid, PropertyState, Question>> creators = new Dictionary<QuestionType.QuestionTypeEnum, Func<Guid, PropertyState, Question>>();
+
+        /// <summary>
+        /// Makes Create use the given constructor for questionType, replacing any earlier one. Null
+        /// restores the built-in mapping. The constructed question must supply its own type, and for
+        /// a type with a dedicated subclass it should derive from that subclass.
+        /// </summary>
+        public static void RegisterCreator(QuestionType.QuestionTypeEnum questionType, Func<Guid, PropertyState, Question> creator)
+        {
+            lock (creatorsLock)
+            {
+                if (creator == null)
+                    creators.Remove(questionType);
+                else
+                    creators[questionType] = creator;
+            }
+        }
+
         /// <summary>
         /// Each subclass constructor here takes only the guid and property state and supplies its
         /// own type. Only the default branch passes questionType through.
         /// </summary>
         public static Question Create(Guid questionGuid, QuestionType.QuestionTypeEnum questionType, PropertyState propertyState)
         {
+            Func<Guid, PropertyState, Question> creator;
+            lock (creatorsLock)
+            {
+                creators.TryGetValue(questionType, out creator);
+            }
+            if (creator != null)
+            {
+                Question question = creator(questionGuid, propertyState);
+                if (question == null)
+                    throw new InvalidOperationException("The constructor registered for question type " + questionType + " returned no question.");
+                return question;
+            }
+
             switch (questionType)
             {
                 case QuestionType.QuestionTypeEnum.AddressPrompt:
